An effect taken from the pool always starts at the world origin with no rotation, and callers can only move it afterwards. Anything in the effect that reacts to its starting place, such as a trail or world-space particles, can begin in the wrong spot. Callers should be able to ask Spawn for a copy that starts at a given world position and rotation. Calls that pass only a path must behave as they do now.

Spawn takes only a path. When it finds a template, it calls SimplePool.Spawn with Vector3.zero and Quaternion.identity written into the call. The pool call itself already accepts a pose, so the limit is purely in our signature: the caller has no way to pass one through. The comment there says it openly, that callers position copies afterwards. For a plain sprite that is harmless. For an effect with a trail or world-space particles, whatever runs as the copy becomes active probably sees the origin first, and the later move can leave a streak or a stray burst.

I want a second form of Spawn that takes the path, a world position and a rotation, and hands them to SimplePool.Spawn. The path-only form stays and forwards with the origin and no rotation. Setting the transform on the returned object inside this class would be the other obvious route, but it only moves the late correction from the caller to here; the copy would still have started at the origin. Optional parameters on the existing method are awkward too: Vector3.zero is not a compile-time constant, and a defaulted Quaternion is all zeros, which is not a valid rotation. Two methods avoid that and keep the existing signature intact.

Take a registered path and an effect wanted at (5, 0, 2), turned 90 degrees about Y. Today the pool is asked for a copy at (0, 0, 0) with identity, and the caller then has to set both values. With the new form the pool is asked for (5, 0, 2) and that rotation directly. A call with only the path still asks for (0, 0, 0) and identity, because that is exactly what it forwards. The effect manager and the UI effect code both call Spawn with one argument, so they keep compiling and get the same pose.

The lookup and the check against _instanceSets must not be duplicated, since Despawn relies on that record. Keeping the body in the longer form and making the short one a single forwarding call means both kinds of copy go through the same check. The pose is in world space, which the parameter comments should state. A caller that reparents afterwards without keeping the world position will lose it, so that deserves a remark as well. The old comment about copies always starting at the origin becomes false and has to go, and the summary at the top of the class should mention the choice.

A test should register a template for a configured path, spawn it with a non-zero position and rotation, and compare the transform. It should then despawn that copy and spawn again with a different pose, since I still have to check that SimplePool applies the pose to reused copies before activating them. A last case should pin the path-only call to the origin and identity, even after the same copy has been used elsewhere.

@@ -2,7 +2,8 @@
  * Keeps templates for a configured set of effect paths and hands out reusable copies of them. At
  * startup, InitializePoolData reads the allowed paths from a global Lua table. RegisterPrefab then
  * stores a template only for those paths, and Spawn and Despawn pass copies to and from
- * SimplePool. Spawn records every copy it hands out, so Despawn can tell pooled copies from stray
+ * SimplePool. A copy starts at the world origin unless Spawn is given a position and rotation.
+ * Spawn records every copy it hands out, so Despawn can tell pooled copies from stray
  * objects. The first time a copy is seen, its animators are set to keep their controller state
  * when disabled, and the paths in the restart list also get an AutoRestartAnimator.
  */
@@ -213,16 +214,29 @@
     }
 
     /// <summary>
-    /// 从缓存池返回一个临时的实例
+    /// 从缓存池返回一个临时的实例(位于世界原点，无旋转)
     /// </summary>
     public GameObject Spawn(string path)
+    {
+        // Callers of this form position the copy afterwards.
+        return this.Spawn(path, Vector3.zero, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// 从缓存池返回一个临时的实例，并指定初始的世界坐标和旋转
+    /// </summary>
+    /// <param name="path">特效路径</param>
+    /// <param name="position">初始世界坐标</param>
+    /// <param name="rotation">初始世界旋转</param>
+    public GameObject Spawn(string path, Vector3 position, Quaternion rotation)
     {
         GameObject prefab;
         if (this._path2PrefabDict.TryGetValue(path, out prefab))
         {
-            // Copies always start at the origin with no rotation; callers position them
-            // afterwards.
-            var ret = SimplePool.Spawn(prefab, Vector3.zero, Quaternion.identity);
+            // The pose goes to the pool itself rather than being set on the result, so trails and
+            // world-space particles need not begin at the origin. It is in world space: a caller
+            // that reparents the copy has to keep the world position to preserve it.
+            var ret = SimplePool.Spawn(prefab, position, rotation);
 
             // 临时记录，方便后续Despawn调用
             if (!this._instanceSets.Contains(ret))
